A dialog answer armed with OnDialog lives on after the test that armed it ends. Its timer keeps ticking on the shared UI thread. If the expected message box or dialog never appears, the test still passes. The leftover answer is then applied to whatever modal window the next test opens. Tests should fail when an expected dialog never shows, and each test should start with no answers armed.

OnDialog builds a WinForms timer that checks every 50 ms for a modal, visible form it has not seen yet, and hands that form to the next answer. The timer stops and disposes itself only inside the tick that uses the last answer, when `++next == answers.Length`. Nothing else ever stops it. All tests run bodies on the single STA thread that Run feeds, so a timer left running from one test keeps ticking while later tests pump messages in Pump and WaitFor.

Take a test that calls OnDialog(a, b) and then triggers only one message box. The first tick hands that box to `a` and sets next to 1. After that the timer never stops. The test ends and passes, even though the second dialog it expected never came. A later test opens, say, a save dialog, and the old timer may reach it before that test's own timer does. It then runs `b` on it. The stray timer fires every 50 ms, so it can easily get there first. The result is a confusing failure far from its cause, or a silent wrong answer.

The place to clean up is Run, not WithForm. Run wraps every test body, including those that never build a main window. WithForm's own finally closes the form and pumps inside the body, so a dialog raised while closing can still be answered before cleanup happens. I keep a list of timers that are still armed. OnDialog adds its timer before starting it and removes it when the last answer is dispatched. A Disarm helper, run in Run's finally on the UI thread, stops and disposes whatever is left and tells whether anything was. A timer still in the list means at least one answer was never used. If the body otherwise succeeded, Run reports this as an InvalidOperationException. That tightens the tests rather than loosening them.

If the body already threw, I keep that error and only disarm. The original failure is the one worth seeing, and a missing dialog is often just a consequence of it. If an answer throws inside a tick before the last answer, its timer stays in the list, and Disarm still stops it. If the throwing answer was the last one, the timer was already removed before the answer ran. Only the UI thread touches the list, so it needs no locking.

With the example above, the new code finds one armed timer when the body returns. Run stops it and rethrows "OnDialog: a dialog that was expected never showed" on the test thread, and the next test starts with no stray timer. When both dialogs appear, the second tick removes the timer, Disarm returns false, and the test passes as it does today.

@@ -32,7 +32,17 @@
 		{
 			Exception error = null;
 			ManualResetEventSlim done = new ManualResetEventSlim();
-			work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
+			work.Add(() =>
+			{
+				try { body(); }
+				catch (Exception e) { error = e; }
+				finally
+				{
+					// Answers left over must not leak into the next test's dialogs.
+					if (Disarm() && error == null) error = new InvalidOperationException("OnDialog: a dialog that was expected never showed");
+					done.Set();
+				}
+			});
 			if (!done.Wait(120000)) throw new TimeoutException("UI thread");
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
 		}
@@ -84,7 +94,10 @@
 			Pump(400);
 		}
 
-		/// <summary>Arms a timer that hands each next modal window (message box, dialog) to the next answer.</summary>
+		/// <summary>Timers armed by OnDialog that still wait for a dialog; Run disarms them when the test body ends.</summary>
+		static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> armed = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+		/// <summary>Arms a timer that hands each next modal window (message box, dialog) to the next answer. The test fails if an answer is left unused when it ends.</summary>
 		public static void OnDialog(params Action<Form>[] answers)
 		{
 			int next = 0;
@@ -96,12 +109,22 @@
 				foreach (Form f in Application.OpenForms)
 				{
 					if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
-					if (++next == answers.Length) { timer.Stop(); timer.Dispose(); }
+					if (++next == answers.Length) { timer.Stop(); armed.Remove(timer); timer.Dispose(); }
 					answers[next - 1](f);
 					return;
 				}
 			};
+			armed.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>Stops every armed timer and tells whether any of them still had answers left.</summary>
+		static bool Disarm()
+		{
+			bool left = armed.Count > 0;
+			foreach (System.Windows.Forms.Timer t in armed) { t.Stop(); t.Dispose(); }
+			armed.Clear();
+			return left;
 		}
 
 		/// <summary>Types a file name into Mono's file dialog and presses its Save button.</summary>
